If the forbidden-word resource has a blank line or ends with a line break, one of its entries is empty after trimming. An empty entry makes every registration fail the word check, and it makes the word-masking helper throw. Blank entries should simply be ignored.

Both static helpers walk forbidenKeys and test msg.Contains(key.Trim()). The array comes from splitting the resource text on '\r' alone. A CRLF file that ends with a line break therefore leaves a final entry of "\n", and any blank line in the middle does the same. After Trim that entry is the empty string, and string.Contains("") is always true.

So isHaveForbidenWord returns true for every input. Registration rejects any name, password or nickname with the sensitive-characters message. forbidenWordTest passes the same test, then calls msg.Replace("", "#"), which throws an ArgumentException for an empty old value. Take a resource of "abc\r\nxyz\r\n". It splits into "abc", "\nxyz" and "\n". Today isHaveForbidenWord("hello") returns true and forbidenWordTest("hello") throws. After the fix the first returns false and the second returns "hello" unchanged, while "xabcx" still becomes "x#x" and still counts as forbidden.

I could clean the array when it is loaded instead, by splitting on both line-break characters and dropping empties. But forbidenKeys is public and static, and other code may read it in its present shape. The helpers already trim every key themselves, so the natural place for the guard is where the trimmed key is computed. Each helper trims the key once into a local, skips it when its length is zero, and otherwise matches exactly as before. Non-empty keys behave the same way, including the order-dependent replacement the forbidenWordTest comment describes. I extend both doc comments to say that empty keys are skipped. The comment in Start about the leading '\n' stays true.

checkIsForbiddenKeyWord and clickLoginConfirmReg need no change because they only consume isHaveForbidenWord. A test should load a key list with a trailing empty entry and a blank middle entry. It should assert that an ordinary word is accepted and left unmasked, and that a real key is still detected and replaced by "#".

@@ -237,15 +237,17 @@
     /// <summary>
     /// Replaces every occurrence of each trimmed key with a single "#", working in list order. A
     /// later key can fail to match after an earlier replacement: with keys "ab" then "abc", "abcd"
-    /// becomes "#cd".
+    /// becomes "#cd". Keys that are empty after trimming, such as those left by blank lines, are
+    /// skipped.
     /// </summary>
     public static string forbidenWordTest(string msg)
     {
         for (int i = 0; i < LoginUIControl.forbidenKeys.Length; i++)
         {
-            if (msg.Contains(LoginUIControl.forbidenKeys[i].Trim()))
+            string key = LoginUIControl.forbidenKeys[i].Trim();
+            if (key.Length > 0 && msg.Contains(key))
             {
-                msg = msg.Replace(LoginUIControl.forbidenKeys[i].Trim(), "#");
+                msg = msg.Replace(key, "#");
             }
         }
         return msg;
@@ -253,13 +255,15 @@
 
     /// <summary>
     /// Returns true at the first trimmed key found inside msg, and false when no key matches.
+    /// Keys that are empty after trimming never match.
     /// </summary>
     public static bool isHaveForbidenWord(string msg)
     {
         int i = 0;
         while (i < LoginUIControl.forbidenKeys.Length)
         {
-            if (msg.Contains(LoginUIControl.forbidenKeys[i].Trim()))
+            string key = LoginUIControl.forbidenKeys[i].Trim();
+            if (key.Length > 0 && msg.Contains(key))
             {
                 return true;
             }
